The tiling mesh builder in PatternUV is hard to read and easy to break. The round-up of the tile count is written out twice, once for columns and once for rows. The narrow last-tile rule is also written twice, for width and for height. The per-tile slot index `(y * col + x) * 4` or `* 6` is retyped about twenty times across vertices, triangles, normals and UVs. A slip in any one copy would quietly corrupt the mesh. The goal is to express each rule once and keep the generated mesh exactly as it is today.

DrawUI builds one quad per tile across a unit square. It works out the column and row counts by rounding `patternSize` up, so 2.5 becomes 3. It takes one tile's size in quad space as `1.0f / patternSize.x` and `1.0f / patternSize.y`. Then, for every tile, it writes four vertices, six triangle indices, four normals and four UVs into flat arrays. A tile whose far edge would pass 1.0 gets a shorter extent, and a matching cut of the image zone, so the texture is cropped there rather than squeezed.

The logic is sound, but every rule appears more than once. The round-up uses the same ternary twice, once over `patternSize.x` and once over `patternSize.y`. The last-tile extent is the same expression twice, as `parW` and `parH`, with only the axis swapped. The slot arithmetic is the worst: `(y * col + x) * 4` recurs for each vertex, normal and UV, and `(y * col + x) * 6` for each triangle index. A mistyped `row` for `col`, or a stray `* 6` where `* 4` belongs, would still compile and would only show up as a garbled mesh. The vertex lines also repeat `uXSize * x` and `uYSize * y` in every corner.

I want each rule stated once. The round-up becomes a small static helper, TileCount, taking one float count. The last-tile extent becomes TileExtent(tileSize, index), which returns `tileSize` unless `tileSize * (index + 1) > 1.0f`, and in that case returns `1.0f - tileSize * index`. These are the same comparison and the same arithmetic that `parW` and `parH` use today. Both helpers are private and static because they touch no component state. Keeping them private means nothing outside the class can come to depend on them.

Inside the loop I compute the tile number once, then the vertex base `vi` as tile times four and the triangle base `ti` as tile times six. I also hold the tile's left and bottom edges, `uXSize * x` and `uYSize * y`, in locals. The four corners become short offsets from `left` and `bottom`, and the triangle writes become `ti + k` assigned from offsets of `vi`. The normals and the UVs all follow the pattern "slot i of four". Each becomes a loop over i from 0 to 3, so `uvs[vi + i] = uvZone.getUVPoint(i)` replaces four near-identical lines.

I considered a more thorough rework, such as a per-tile helper that writes all four arrays, or moving everything into a single loop that fills normals and UVs together. A per-tile helper would need five or six array parameters plus the zone, which is no clearer than what it replaces. Merging the normals into the UV loop would move the normal writes below the cut-zone computation. That is harmless, but it reorders the body for no readability gain. The narrow refactor removes the repetition and leaves the order of operations as it is.

Behaviour must not change. The library's own test sets `patternSize` to (2.5, 1) with a 32×32 zone at (0, 0), and the example scene uses a 9×9 grid of a 32×32 zone. Today the first case gives `col` 3 and `row` 1, so the arrays hold 12 vertices, 12 UVs, 12 normals and 18 triangle indices. TileCount(2.5f) computes `whole` as 2, sees 2 < 2.5 and returns 3. TileCount(1f) returns 1, so the sizes are identical. In the 9×9 case both counts are whole, `(int)9 < 9` is false, and TileCount returns 9 as the current ternary does.

For the tiles themselves, take column 0 of the 2.5 case. `0.4 * 1 > 1` is false, so both the current `parW` and TileExtent(0.4f, 0) give 0.4. For column 2, `0.4 * 3 > 1` holds, so both give `1 - 0.4 * 2`, about 0.2. The comparison `parW != uXSize` therefore still triggers the cut zone only on that last column. The vertices for column 2 still run from `left` = 0.8 to `left + parW` ≈ 1.0, minus the centroid. The ImageZone cut below is untouched: it still takes `patternZoneInfo.BasePosition` and scales width and height by `parW / uXSize` and `parH / uYSize`.

Floating point deserves a word. The helpers evaluate the same multiplications and subtractions as the current inline code, in the same order. `left` and `bottom` hold the same products that each vertex line computes now. So the results are the same float operations on the same inputs. Nothing is reassociated: `left + parW` is the same sum as `uXSize * x + parW`.

Corner order and winding must survive exactly, because the UV points are matched to vertex slots by index. Slot 0 is the base corner, slot 1 the opposite corner, slot 2 the right corner and slot 3 the top corner. The triangles stay (0, 1, 2) and (1, 0, 3) relative to `vi`. The UV loop keeps `getUVPoint(i)` paired with `vi + i`, so each vertex receives the same UV as before. The comment describing corner order stays true. The "// Like parW" comment above `parH` now points at TileExtent, but its worked example still holds, so I keep it.

Nothing outside the class changes. `patternZoneInfo`, `patternSize`, `Start` and `DrawUI` keep their names, types and defaults. Callers that assign those fields and call DrawUI see the same mesh. The missing-material early return and its log text sit above the changed region and stay as they are.

A test should pin the mesh shape for the fractional case. For (2.5, 1) it should check 12 vertices and 18 triangle indices, and that the x span of the last tile is about 0.2 while the first is 0.4. It should also check that the last tile's UVs differ from the first tile's while the first two tiles share UVs. A second case with whole counts, say (2, 2), should confirm that every tile carries identical UVs and that the vertices tile the square from -0.5 to 0.5 without gaps.

@@ -33,8 +33,8 @@
 			
 			Vector3 centroid = new Vector3 (0.5f, 0.5f, 0);
 			// A fractional tile count rounds up, so 2.5 gives 3 columns.
-			int col = (int)patternSize.x < patternSize.x ? (int)patternSize.x + 1 : (int)patternSize.x;
-			int row = (int)patternSize.y < patternSize.y ? (int)patternSize.y + 1 : (int)patternSize.y;
+			int col = TileCount(patternSize.x);
+			int row = TileCount(patternSize.y);
 			// One tile's size in quad space; a count of 2.5 gives 0.4.
 			float uXSize = 1.0f / patternSize.x;
 			float uYSize = 1.0f / patternSize.y;
@@ -49,28 +49,32 @@
 			for(int y = 0; y < row; ++y) {
 				for(int x = 0; x < col; ++x) {
 					// 1 image to a slot.
-					float parW = uXSize * (x + 1) > 1.0f ? 1.0f - uXSize * x : uXSize;
-					// Like parW, this gives the last tile only what remains of the quad: for
+					int tile = y * col + x;
+					int vi = tile * 4;
+					int ti = tile * 6;
+					float left = uXSize * x;
+					float bottom = uYSize * y;
+					// TileExtent gives the last tile only what remains of the quad: for
 					// column 2 of 2.5, 0.4 * 3 > 1, so parW = 1 - 0.8 = 0.2.
-					float parH = uYSize * (y + 1) > 1.0f ? 1.0f - uYSize * y : uYSize;
+					float parW = TileExtent(uXSize, x);
+					float parH = TileExtent(uYSize, y);
 					// Corners run base, opposite, right, then top, the same order as the UV
 					// points. They are shifted by the centroid so the quad spans -0.5 to 0.5.
-					vertices [(y * col + x) * 4] = new Vector3 (uXSize * x, uYSize * y, 0) - centroid;	// center vertex
-					vertices [(y * col + x) * 4 + 1] = new Vector3 (uXSize * x + parW, uYSize * y + parH, 0) - centroid;
-					vertices [(y * col + x) * 4 + 2] = new Vector3 (uXSize * x + parW, uYSize * y, 0) - centroid;
-					vertices [(y * col + x) * 4 + 3] = new Vector3 (uXSize * x, uYSize * y + parH, 0) - centroid;
+					vertices [vi] = new Vector3 (left, bottom, 0) - centroid;	// center vertex
+					vertices [vi + 1] = new Vector3 (left + parW, bottom + parH, 0) - centroid;
+					vertices [vi + 2] = new Vector3 (left + parW, bottom, 0) - centroid;
+					vertices [vi + 3] = new Vector3 (left, bottom + parH, 0) - centroid;
 					
-					triangles [(y * col + x) * 6] = (y * col + x) * 4;
-					triangles [(y * col + x) * 6 + 1] = (y * col + x) * 4 + 1;
-					triangles [(y * col + x) * 6 + 2] = (y * col + x) * 4 + 2;
-					triangles [(y * col + x) * 6 + 3] = (y * col + x) * 4 + 1;
-					triangles [(y * col + x) * 6 + 4] = (y * col + x) * 4;
-					triangles [(y * col + x) * 6 + 5] = (y * col + x) * 4 + 3;
+					triangles [ti] = vi;
+					triangles [ti + 1] = vi + 1;
+					triangles [ti + 2] = vi + 2;
+					triangles [ti + 3] = vi + 1;
+					triangles [ti + 4] = vi;
+					triangles [ti + 5] = vi + 3;
 
-					normals[(y*col + x) * 4] = Vector3.back;
-					normals[(y*col + x) * 4 +1] = Vector3.back;
-					normals[(y*col + x) * 4 +2] = Vector3.back;
-					normals[(y*col + x) * 4 +3] = Vector3.back;
+					for(int i = 0; i < 4; ++i) {
+						normals[vi + i] = Vector3.back;
+					}
 
 					Base.UVZone uvZone = saveUVZone;
 					if(parW != uXSize || parH != uYSize) {
@@ -80,10 +84,9 @@
 						Base.ImageZone cutInfo = new Base.ImageZone(patternZoneInfo.BasePosition, (int)(patternZoneInfo.width * (parW / uXSize)), (int)(patternZoneInfo.height * (parH / uYSize)));
 						uvZone = cutInfo.getUVZone(mat);
 					}
-					uvs[(y * col + x) * 4] = uvZone.getUVPoint(0);
-					uvs[(y * col + x) * 4 + 1] = uvZone.getUVPoint(1);
-					uvs[(y * col + x) * 4 + 2] = uvZone.getUVPoint(2);
-					uvs[(y * col + x) * 4 + 3] = uvZone.getUVPoint(3);
+					for(int i = 0; i < 4; ++i) {
+						uvs[vi + i] = uvZone.getUVPoint(i);
+					}
 					
 				}
 			}
@@ -97,5 +100,19 @@
 			
 			gameObject.GetComponent<MeshFilter>().mesh = mesh;
 		}
+
+		// Rounds a fractional tile count up, so 2.5 gives 3.
+		private static int TileCount(float count)
+		{
+			int whole = (int)count;
+			return whole < count ? whole + 1 : whole;
+		}
+
+		// Extent of the tile at index along one axis: a full tileSize, or only what
+		// remains of the unit quad when that tile is the narrower last one.
+		private static float TileExtent(float tileSize, int index)
+		{
+			return tileSize * (index + 1) > 1.0f ? 1.0f - tileSize * index : tileSize;
+		}
 	}
 }
